When the business service has no stored terminal configuration, the "terminalConfiguration" section of the application file supplies the settings. That section holds only one set of connection values, so every workstation sharing the file is sent to the same IP address and port, or the same COM port. The device code is already looked up per machine.

Let the section optionally list workstations by machine name, each stating only the network or serial connection settings that differ for it. An entry that gives only a COM port must mean a serial terminal. Files without such entries must behave as today.

The fallback only matters when the business service returns null. At that point the model is built straight from the section, with IPAddress taken from Settings.IPAddress and Port from Settings.Port. Nothing in that construction asks which machine is running, so the outcome is the same for every till that reads the same file.

That sits oddly with the rest of the program. Terminal asks for the device code with a machine name, through GetPaymentTerminalDevice(machineName), yet it reads PaymentTerminalConfiguration with no argument at all. A shop that deploys one configuration file to several lanes therefore has to maintain a separate copy for each lane, purely because a payment terminal's address or COM port differs. The section should be able to express that difference itself.

I want an optional collection inside the section, keyed by machine name, whose entries are laid over the shared values. The alternative is to let the file hold several complete sections and pick one by name. That would repeat the timeout, the logging level and the login values for each lane, and those copies would drift apart. An overlay keeps the shared part in one place, and the lane states only what is different.

The lookup uses Environment.MachineName. PaymentTerminalConfiguration is a property that Terminal reads without an argument, and I want that call to keep compiling and pick up the right entry by itself. The name Terminal passes for the device code is probably the same one, but that still has to be checked. On a remote session Environment.MachineName is the host's name and not the client's, so such a setup would need an entry for the host.

The overlay covers six settings: IPAddress, Port, CommPort, Baud, Parity and Databits. These say where the terminal is attached and how the serial line runs, which is what varies between lanes. SSL, the certificate, the timeout and the credentials stay shared. UserID could arguably vary too, since Terminal treats it as a station identifier, but it belongs to the login and goes through the Credentials element, so I keep it out of a change about connections.

An entry has to distinguish a setting that is absent from one that is present with a default-looking value. Testing Port against zero or IPAddress against an empty string would lose that distinction. The configuration system already records it: ElementInformation.Properties gives each property a ValueOrigin, which is Default when nothing was written. I treat anything other than Default as stated, which also respects values inherited from a parent configuration file.

Serial against network needs more care. The comment on IPAddress says Terminal takes the network connection whenever that value is non-empty and uses the serial settings otherwise. With a purely literal overlay, an entry that names CommPort under a section with a shared IP address would leave that address in place, and the COM port would silently be ignored. So when an entry states no IPAddress but does give a non-empty CommPort, ApplyTo clears the address in the model. If the entry states both, the network address wins, exactly as it does for the section.

Take a section with Port 9001 and an entry for LANE02 that states only Port 9002. Under the present construction a machine called LANE02 gets Port 9001, because Settings.Port is the only source. With the overlay it gets 9002, while IPAddress still comes from the section because the entry does not mention it. A machine called LANE01, with no entry, keeps 9001.

Now take a section with a non-empty IPAddress and an entry for LANE03 that states CommPort COM3 and Baud 19200. At present the model for LANE03 carries the shared address, so Terminal goes to the network. Afterwards IPAddress is an empty string, CommPort is COM3 and Baud is 19200, while Parity and Databits keep the section's values. Terminal's check for a non-empty address then falls through to the serial branch.

The collection compares names without regard to case, because Windows machine names are not case sensitive and whoever edits the file may well type lane02. ConfigurationElementCollection accepts a comparer in its constructor, and StringComparer.OrdinalIgnoreCase fits there. I expose the lookup as a method called Find and not as a string indexer, since ConfigurationElement already has a string indexer that means a property name, and hiding it would be confusing.

Existing files need no change. The new property is not required, and when the element is missing the configuration system hands back an empty collection in place of null, as it does for any element-typed property. Find then returns null, the overlay is skipped, and the model is exactly what the initializer produced. The service's own configuration is untouched too, because the lookup happens only inside the branch that builds the model from the file.

A misspelled machine name quietly leaves that lane on the shared values. I accept that: a machine without an entry is a normal case, and refusing to run would break every file that lists only the exceptional lanes. MachineName itself is required and is the key, so an entry that omits it is rejected when the section is read. Find also returns the whole entry and not a merged model, so the merging rules live only in ApplyTo.

The tests should load a section from a small file and pin down the overlay itself. An entry stating only Port must change Port and nothing else. An entry stating only CommPort must leave IPAddress empty, and one stating both IPAddress and CommPort must keep its own address. An explicit empty IPAddress must also clear the shared one, since that is the other natural way to write a serial lane.

Besides those, one test should look up a name in a different case, one should look up a name with no entry and expect null, and one should read a section without the collection and compare the model field by field with today's values. For the path through PaymentTerminalConfiguration, the test file can be written with Environment.MachineName as the entry's name, and the service stub has to return null so the file is consulted.

@@ -3,7 +3,9 @@
  * stored configuration and falling back to the "terminalConfiguration" section of the application
  * configuration file. VerifoneConfiguration binds that section's attributes to typed properties
  * and loads the section once into a static field. PaymentTerminalConfiguration copies those values
- * into a PaymentTerminalModel only when the service returns null. The nested Credentials element
+ * into a PaymentTerminalModel only when the service returns null, and then lays the running
+ * machine's entry in the Workstations collection, if there is one, over the shared values. Each
+ * WorkstationElement replaces only the connection settings it states. The nested Credentials element
  * reads its values through CredentialsElement, whose getters run each stored value through the
  * encryption client and return the decrypted text, or the raw text when decryption throws.
  */
@@ -22,7 +24,8 @@
     /// <summary>
     /// Configuration section holding the network terminal settings (IP address, port, SSL,
     /// timeout), the serial terminal settings (COM port, baud, parity, data bits) and a nested
-    /// Credentials element.
+    /// Credentials element. An optional Workstations collection replaces the connection settings
+    /// for single machines.
     /// </summary>
     public class VerifoneConfiguration : ConfigurationSection
     {
@@ -76,7 +79,10 @@
                         // Built only when the section loaded, so the property returns null when
                         // both sources are missing. The credential fields come through
                         // CredentialsElement getters, so they arrive decrypted, or as stored text
-                        // when decryption fails.
+                        // when decryption fails. The connection fields start from the shared
+                        // section values; the entry for this machine, null when the file has
+                        // none, is laid over them below.
+                        WorkstationElement workstation = Settings.Workstations.Find(Environment.MachineName);
                         paymentTerminalConfiguration = new PaymentTerminalModel()
                         {
                             IPAddress = Settings.IPAddress,
@@ -96,6 +102,10 @@
                             MerchantKey = Settings.Credentials.MerchantKey,
                             AcceptableAVSCodes = Settings.AcceptableAVSCodes
                         };
+                        if (workstation != null)
+                        {
+                            workstation.ApplyTo(paymentTerminalConfiguration);
+                        }
                     }
                 }
                 return paymentTerminalConfiguration;
@@ -117,7 +127,8 @@
 
         /// <summary>
         /// Terminal uses the network connection when this value is non-empty and the serial
-        /// settings (CommPort, Baud, Parity, Databits) otherwise.
+        /// settings (CommPort, Baud, Parity, Databits) otherwise. All five, and Port, can be
+        /// replaced for a single machine by its Workstations entry.
         /// </summary>
         [ConfigurationProperty("IPAddress", IsRequired = false)]
         public string IPAddress
@@ -197,6 +208,146 @@
         {
             get { return (CredentialsElement)this["Credentials"]; }
             set { this["Credentials"] = value; }
+        }
+
+        /// <summary>
+        /// Optional entries for machines whose terminal is connected differently. Empty when the
+        /// file has no such element.
+        /// </summary>
+        [ConfigurationProperty("Workstations", IsRequired = false)]
+        [ConfigurationCollection(typeof(WorkstationElement))]
+        public WorkstationElementCollection Workstations
+        {
+            get { return (WorkstationElementCollection)this["Workstations"]; }
+            set { this["Workstations"] = value; }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The per-machine entries of the section, keyed by machine name. Names are compared without
+    /// regard to case.
+    /// </summary>
+    public class WorkstationElementCollection : ConfigurationElementCollection
+    {
+        #region Namespace/Class Instantiation
+        public WorkstationElementCollection()
+            : base(StringComparer.OrdinalIgnoreCase)
+        {
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the entry for the given machine, or null when there is none.
+        /// </summary>
+        /// <param name="machineName"></param>
+        /// <returns></returns>
+        public WorkstationElement Find(string machineName)
+        {
+            return (WorkstationElement)BaseGet(machineName);
+        }
+
+        protected override ConfigurationElement CreateNewElement()
+        {
+            return new WorkstationElement();
+        }
+
+        protected override object GetElementKey(ConfigurationElement element)
+        {
+            return ((WorkstationElement)element).MachineName;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Connection settings of one machine. A setting that is not stated keeps the section's value.
+    /// </summary>
+    public class WorkstationElement : ConfigurationElement
+    {
+        #region Methods
+        /// <summary>
+        /// Writes the settings stated in this entry over those already in the model.
+        /// </summary>
+        /// <param name="configuration"></param>
+        public void ApplyTo(PaymentTerminalModel configuration)
+        {
+            if (IsStated("IPAddress"))
+            {
+                configuration.IPAddress = IPAddress;
+            }
+            else if (!string.IsNullOrEmpty(CommPort))
+            {
+                // A COM port alone means a serial terminal. A shared IP address left in place
+                // would make Terminal choose the network connection and ignore the port.
+                configuration.IPAddress = string.Empty;
+            }
+            if (IsStated("Port")) configuration.Port = Port;
+            if (IsStated("CommPort")) configuration.CommPort = CommPort;
+            if (IsStated("Baud")) configuration.Baud = Baud;
+            if (IsStated("Parity")) configuration.Parity = Parity;
+            if (IsStated("Databits")) configuration.Databits = Databits;
+        }
+
+        /// <summary>
+        /// Tells a setting written in the file from one that merely reads as its default.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private bool IsStated(string propertyName)
+        {
+            return ElementInformation.Properties[propertyName].ValueOrigin != PropertyValueOrigin.Default;
+        }
+        #endregion
+
+        #region Properties
+        [ConfigurationProperty("MachineName", IsRequired = true, IsKey = true)]
+        public string MachineName
+        {
+            get { return (string)this["MachineName"]; }
+            set { this["MachineName"] = value; }
+        }
+
+        [ConfigurationProperty("IPAddress", IsRequired = false)]
+        public string IPAddress
+        {
+            get { return (string)this["IPAddress"]; }
+            set { this["IPAddress"] = value; }
+        }
+
+        [ConfigurationProperty("Port", IsRequired = false)]
+        public int Port
+        {
+            get { return (int)this["Port"]; }
+            set { this["Port"] = value; }
+        }
+
+        [ConfigurationProperty("CommPort", IsRequired = false)]
+        public string CommPort
+        {
+            get { return (string)this["CommPort"]; }
+            set { this["CommPort"] = value; }
+        }
+
+        [ConfigurationProperty("Baud", IsRequired = false)]
+        public int Baud
+        {
+            get { return (int)this["Baud"]; }
+            set { this["Baud"] = value; }
+        }
+
+        [ConfigurationProperty("Parity", IsRequired = false)]
+        public string Parity
+        {
+            get { return (string)this["Parity"]; }
+            set { this["Parity"] = value; }
+        }
+
+        [ConfigurationProperty("Databits", IsRequired = false)]
+        public int Databits
+        {
+            get { return (int)this["Databits"]; }
+            set { this["Databits"] = value; }
         }
         #endregion
     }
